The log-on-info theory checks only one table name and one file name, so it cannot tell whether a table name is always quoted correctly or whether the report name really comes from the file name. It also leaves its temp file behind whenever the import throws or one of the import's checks fails. Add cases for record sources of several table names, including one with more than one "]". Add cases for report names taken from file names that have a space or extra dots. Add a case for a user given without a database. Make sure every temp file is deleted even when the import fails.

The theory ConnectionStringComesFromTheTablesLogOnInfo builds a small report description inline with string.Format. It writes the description to "untitled-report.xml" in the temp directory, imports it through the Import helper and then calls File.Delete. It then asserts the report name, the connection string, the record source and the default Letter paper size. Each of its four InlineData rows changes only the server, database and user. The table name is always "Order]s" and the file name is always "untitled-report.xml".

That leaves the doubling of "]" and the report name pinned by exactly one example each. The record source is meant to be "select * from" plus the table name in brackets with every "]" doubled. Only a single "]" is checked, so a filter that replaced just the first occurrence would still pass. A name with a space is not checked either, and a name with no "]" is checked only by the Orders.xml fact. The report name is meant to be the file name without its extension. A filter that cut everything from the first dot, or that stopped at a space, would also still produce "untitled-report" and pass.

There is a housekeeping problem too. File.Delete runs only after Import returns. Import itself asserts that the filter's Import call returns false and that exactly one report lands in the list. If either assertion fails, or the filter throws on a malformed description, the temp file stays behind. The next run then overwrites a stale file with the same name. That is harmless today, but it gets worse as more cases write more files.

I want one way for every inline case to go from an XML string to a C1Report, with the cleanup guaranteed. So I add ImportXml(fileName, xml). It combines the temp path with the given name, writes the text, and returns Import(file) inside a try whose finally deletes the file. The file name has to be a parameter and cannot be generated, because the report name is derived from it and the new report-name cases depend on choosing it. The class already carries [Collection("ReportDesigner")], so the cases do not run in parallel with each other and reusing fixed names is safe.

The XML itself is the same for every case apart from the table, server, database and user. I move the format string into TableXml(table, server, database, user). It keeps the same element layout and the fixed Password="pw" attribute the existing theory uses. Writing the XML once means the new theories cannot drift from the shape the original theory already relies on. The table name becomes a parameter so the record-source cases can vary it. None of the names I pass contains "&", "<" or a quote, so no XML escaping is needed.

I considered simply widening the existing theory with a table-name column and a file-name column. I do not do that. The theory is about the connection string, and each row would then carry five or six loosely related values. A failure would no longer say which behaviour broke. Separate theories named for what they check read better. The existing theory keeps its own "Order]s" and "untitled-report.xml" values, so none of its assertions loosen. It also keeps its comments about where the report name and the doubled bracket come from, now placed above the single ImportXml call.

For the record source, the new theory RecordSourceQuotesTheTableName uses server "dbserver" and database "Sales" with no user. The original theory shows these give a SQLOLEDB string, so a record source is produced at all. The rows are "Orders", "Order Details", "Order]s" and "a]]b]". For "Orders" the expected text is "select * from [Orders]", which the Orders.xml fact already shows for a table loaded from a file. For "Order Details" it is "select * from [Order Details]": a space must survive inside the brackets. "Order]s" repeats the existing case. "a]]b]" has two adjacent brackets and a trailing one. Doubling each gives "a]]]]b]]", so the record source is "select * from [a]]]]b]]]". Under the present theory this name is never tried. A first-occurrence-only replacement would yield "[a]]]b]]" and would go unnoticed. With the new row it fails.

The same theory also asserts the connection string for every table name. That pins that the table name plays no part in building the connection. It expects the same "Provider=SQLOLEDB.1;Data Source=dbserver;Initial Catalog=Sales;Integrated Security=SSPI;" that the original theory expects for these values.

For the report name, the new theory ReportNameComesFromTheFileNameWithoutItsExtension imports the same one-table description under three file names. "untitled-report.xml" must give "untitled-report", which agrees with the original theory. "sales.2024.xml" must give "sales.2024", because only the last extension is dropped. "Quarterly Summary.xml" must give "Quarterly Summary". Today only the first of these is exercised. A cut at the first dot would turn the second into "sales" and now fails. The existing comment says "the file's name without its extension", so these expectations follow that stated rule and invent no new behaviour.

For the connection string, I add one row to the existing theory: server "dbserver", no database, user "sa", expecting null. The theory's summary already says that a plain server with no database gives no connection. The new row checks that setting a user does not change that. A filter that switched to the User ID form as soon as a user appeared would produce a connection here, and the row would catch it. The null expectation also makes the theory's last check expect a null record source for this row, through the existing condition connection == null ? null : …. I reword the summary to say "with or without a user" so that it covers the new row.

The file header comment says "The theory writes small files to the temp directory to check how the connection string and record source come from a table's log-on info." After this work there are three theories writing temp files. One of them checks the report name from the file's name, and all of them now delete their files. I rewrite that sentence so it says so; otherwise it would be false.

Edge cases I leave alone: table names with XML-special characters, a file path as the server together with a user, and descriptions with several tables. The present lines give no evidence of how the filter treats them, and guessing would put untested assumptions into assertions. The Orders.xml facts are unchanged. They go through Import directly with a checked-in file, so they need no temp-file handling.

After the work, a case that throws inside the filter no longer leaves a stray file, because the deletion sits in a finally. The record-source rule and the report-name rule are each pinned by inputs that tell them apart from their nearest wrong versions. What callers of the filter see is unchanged: this touches only the test class, and the one existing method signature other code might look at, Import(string), stays as it is.

@@ -2,8 +2,9 @@
  * Imports XML report descriptions with CrystalFilter through IC1ReportImportFilter and checks the
  * C1Report it builds. The checks cover the name, data source, page layout, the group and its
  * sections, field positions, texts and formats, border lines, and objects with no translation.
- * Import expects one report per file. The theory writes small files to the temp directory to check
- * how the connection string and record source come from a table's log-on info.
+ * Import expects one report per file. The theories write small files to the temp directory, and
+ * delete them again, to check how the connection string and record source come from a table's
+ * log-on info and how the report name comes from the file's name.
  */
 using System.Collections;
 using System.Drawing;
@@ -25,6 +26,35 @@
 			Assert.False(((IC1ReportImportFilter)new CrystalFilter()).Import(file, list));
 			Assert.Single(list);
 			return (C1Report)list[0];
+		}
+
+		/// <summary>
+		/// Writes an XML report description to a file of the given name in the temp directory,
+		/// imports it and deletes the file again, also when the import fails.
+		/// </summary>
+		static C1Report ImportXml(string fileName, string xml)
+		{
+			string file = Path.Combine(Path.GetTempPath(), fileName);
+			File.WriteAllText(file, xml);
+			try
+			{
+				return Import(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// A report description whose only content is one table with its log-on info.
+		/// </summary>
+		static string TableXml(string table, string server, string database, string user)
+		{
+			return string.Format(
+				"<ReportDocument><Database><Tables><Table Name=\"{0}\"><LogOnInfo>" +
+				"<ConnectionInfo ServerName=\"{1}\" DatabaseName=\"{2}\" UserID=\"{3}\" Password=\"pw\" />" +
+				"</LogOnInfo></Table></Tables></Database></ReportDocument>", table, server, database, user);
 		}
 
 		[Fact]
@@ -121,25 +151,21 @@
 		/// <summary>
 		/// A file path as the server with no database gives a Jet string. A server and a database
 		/// give SQLOLEDB with SSPI, or, when a user is set, the stored User ID and Password. A
-		/// plain server with no database gives no connection and no record source.
+		/// plain server with no database, with or without a user, gives no connection and no
+		/// record source.
 		/// </summary>
 		[Theory]
 		[InlineData(@"c:\data\shop.mdb", "", "", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\\data\\shop.mdb")]
 		[InlineData("dbserver", "Sales", "", "Provider=SQLOLEDB.1;Data Source=dbserver;Initial Catalog=Sales;Integrated Security=SSPI;")]
 		[InlineData("dbserver", "Sales", "sa", "Provider=SQLOLEDB.1;Data Source=dbserver;Initial Catalog=Sales;Persist Security Info=True;User ID=sa;Password=pw;")]
 		[InlineData("dbserver", "", "", null)]
+		[InlineData("dbserver", "", "sa", null)]
 		public void ConnectionStringComesFromTheTablesLogOnInfo(string server, string database, string user, string connection)
 		{
 			// The file's name without its extension becomes the report name.
-			string file = Path.Combine(Path.GetTempPath(), "untitled-report.xml");
 			// The table name holds a "]", which the record source doubles inside the brackets,
 			// giving [Order]]s].
-			File.WriteAllText(file, string.Format(
-				"<ReportDocument><Database><Tables><Table Name=\"Order]s\"><LogOnInfo>" +
-				"<ConnectionInfo ServerName=\"{0}\" DatabaseName=\"{1}\" UserID=\"{2}\" Password=\"pw\" />" +
-				"</LogOnInfo></Table></Tables></Database></ReportDocument>", server, database, user));
-			C1Report rpt = Import(file);
-			File.Delete(file);
+			C1Report rpt = ImportXml("untitled-report.xml", TableXml("Order]s", server, database, user));
 
 			Assert.Equal("untitled-report", rpt.ReportName);
 			Assert.Equal(connection, rpt.DataSource.ConnectionString);
@@ -147,5 +173,38 @@
 			// With no layout in the file, the paper size is Letter.
 			Assert.Equal(PaperKind.Letter, rpt.Layout.PaperSize);
 		}
+
+		/// <summary>
+		/// The record source selects everything from the table, with its name in brackets and
+		/// every "]" in it doubled, however many there are and wherever they stand.
+		/// </summary>
+		[Theory]
+		[InlineData("Orders", "select * from [Orders]")]
+		[InlineData("Order Details", "select * from [Order Details]")]
+		[InlineData("Order]s", "select * from [Order]]s]")]
+		[InlineData("a]]b]", "select * from [a]]]]b]]]")]
+		public void RecordSourceQuotesTheTableName(string table, string recordSource)
+		{
+			C1Report rpt = ImportXml("record-source.xml", TableXml(table, "dbserver", "Sales", ""));
+
+			Assert.Equal(recordSource, rpt.DataSource.RecordSource);
+			// The table name plays no part in the connection string.
+			Assert.Equal("Provider=SQLOLEDB.1;Data Source=dbserver;Initial Catalog=Sales;Integrated Security=SSPI;", rpt.DataSource.ConnectionString);
+		}
+
+		/// <summary>
+		/// Only the last extension is dropped from the file's name, and spaces stay in the
+		/// report name.
+		/// </summary>
+		[Theory]
+		[InlineData("untitled-report.xml", "untitled-report")]
+		[InlineData("sales.2024.xml", "sales.2024")]
+		[InlineData("Quarterly Summary.xml", "Quarterly Summary")]
+		public void ReportNameComesFromTheFileNameWithoutItsExtension(string fileName, string reportName)
+		{
+			C1Report rpt = ImportXml(fileName, TableXml("Orders", "dbserver", "Sales", ""));
+
+			Assert.Equal(reportName, rpt.ReportName);
+		}
 	}
 }
